Footstep audio copes badly with an incomplete clip setup. In giant mode a component with only the giant clip assigned stays silent, because steps also demand normal footstep clips that are never played there. An empty slot among the normal clips uses up a step, swapping in a shorter clip list can make every later step throw, and an avatar whose clip list was never set fails during startup. Steps should use whatever clips the current mode really has, pass over empty slots, and stay quiet without errors when there is nothing to play. Fully assigned setups must sound as they do now.

The trouble starts with the condition at the top of FootStepBegin. It asks for playFootSteps, a non-null footStepAudio and at least one entry, and only then looks at GiantMode. That requirement makes sense for normal steps, but the class comment says a giant step plays giantStepAudio, so the normal list has no bearing on it. A component with giantStepAudio assigned and footStepAudio empty is therefore silent in giant mode. The mode is static and the adventure map and map screen code switch it globally, so a component cannot opt out of it.

The same condition is also too weak for the normal branch. A length above zero says nothing about whether the slots hold clips. An unfilled slot goes straight to SoundEngine.Instance.Play as null. What the engine does with that is not decided here and would have to be checked; at best it is probably a step without sound. Either way the slot takes a turn in the cycle.

The index has its own gap. footStepIndex is wrapped only after a clip has been played, against the length at that moment. footStepAudio is a public field, so other code may assign a shorter array between two steps. The next read then uses an index from the old array, and because the exception comes before the wrap, the index never recovers. Every later normal step that gets that far throws again until a long enough array is assigned.

Start has the fourth weakness. It adds the component to the model instance first and then reads footStepAudio.Length. If the array is null, which can happen when the component is created from script and nobody sets the field, Start fails at that line. The new component already exists, but giantStepAudio, playFootSteps and footStepVolume are never copied to it, and the original that should be destroyed probably stays behind as well.

These are all one problem: the code assumes a complete set of clips. I want each mode to check only the clip it is about to play. So the outer condition shrinks to playFootSteps, the normal branch asks for a usable clip, and the giant branch runs only when giantStepAudio is assigned. The clip search goes into a small private method, NextFootStepClip, since picking a clip and moving the index belong together.

An alternative the code suggests is to drop the empty slots in Start, where the clips are copied to a new array anyway. I decide against it. That copy is made only when a BaseAvatar sits on the same object, so a component placed directly on a model would keep its gaps, and so would any array assigned later. Searching at the moment of the step covers all of these with one rule. The lists are short, so the search costs next to nothing.

Take an array holding clip A, an empty slot and clip B, with the index at 0. Under the present lines four audible turns in a row pass A, null, B and A to the engine. With the new search the first call returns A and leaves the index at 1. The second finds slot 1 empty, returns B from slot 2 and wraps the index to 0. The sequence becomes A, B, A, B. With three assigned clips the search succeeds at its first look every time, so the order stays 0, 1, 2, 0.

Now take an index of 2 when a two-clip array is swapped in. Today footStepAudio[2] throws an IndexOutOfRangeException. The new method sees that 2 is not below the length, resets the index to 0 and returns the first clip, leaving the index at 1. Starting over seems the natural reading for a new list. An index that still fits is left alone, so replacing the array with one of equal length continues where the cycle was.

The search has to end when every slot is empty, so it makes at most one full turn and then returns null. One full turn is also enough in the tightest case: three slots with only slot 1 filled and the index at 2 looks at 2, 0 and 1 and finds the clip on the third look. The index must not move while the previous sound is still playing, because such a step is skipped today without using up a clip. I therefore call the search only when playFootStep is true.

For a missing giant clip I choose silence over falling back to a normal footstep, which would introduce a sound nobody asked for. In Start a null array is simply not copied, and the search treats null like empty, so the remaining settings still reach the model instance. One small side effect: with pitchVariation on, a step that ends up silent for lack of normal clips now draws one random number for the pitch. I accept that, since keeping the draw where it is leaves its order unchanged for working setups.

Tests should pin down giant mode with only giantStepAudio set, giant mode without it, the A, empty, B sequence, an all-empty array, a shorter array swapped in mid-cycle, and Start with a null array still passing on the other settings. A case with three full slots should confirm that the order has not changed. The class comment also needs to say that empty slots are passed over and that giant steps do not depend on the normal list.

@@ -2,9 +2,10 @@
  * Plays footstep sounds through SoundEngine when the step callbacks fire, with volume following
  * the Animator's Speed parameter. When it sits beside a BaseAvatar, Start adds a copy with the
  * same settings to the avatar's model instance and destroys the original. Normal steps cycle
- * through footStepAudio in order and are skipped while the last one is still playing. In
- * GiantMode, which every instance shares, each step plays giantStepAudio at a randomly lowered
- * volume.
+ * through footStepAudio in order, passing over empty slots, and are skipped while the last one
+ * is still playing. In GiantMode, which every instance shares, each step plays giantStepAudio at
+ * a randomly lowered volume, whether or not footStepAudio holds any clips. A mode that has no
+ * clip to play stays silent.
  */
 using UnityEngine;
 using QuateVia.avatar;
@@ -40,10 +41,13 @@
 				var instance = avatar.ModelInstance.AddComponent<AvatarAnimationAudio>();
 				// The clips go into a new array, so the added component does not share the
 				// original's list.
-				instance.footStepAudio = new AudioClip[footStepAudio.Length];
-				for (int i = 0; i < footStepAudio.Length; i++)
+				if (footStepAudio != null)
 				{
-					instance.footStepAudio[i] = footStepAudio[i];
+					instance.footStepAudio = new AudioClip[footStepAudio.Length];
+					for (int i = 0; i < footStepAudio.Length; i++)
+					{
+						instance.footStepAudio[i] = footStepAudio[i];
+					}
 				}
 				instance.giantStepAudio = giantStepAudio;
 				instance.playFootSteps = playFootSteps;
@@ -55,17 +59,48 @@
 			avatarAnimator = GetComponentInChildren<Animator>();
 		}
 
+		/// <summary>
+		/// Returns the next assigned clip of footStepAudio and moves footStepIndex past it.
+		/// Returns null when there is no assigned clip.
+		/// </summary>
+		private AudioClip NextFootStepClip()
+		{
+			if (footStepAudio == null || footStepAudio.Length == 0)
+			{
+				return null;
+			}
+			// The array may have been replaced by a shorter one since the last step.
+			if (footStepIndex >= footStepAudio.Length)
+			{
+				footStepIndex = 0;
+			}
+			// One full turn at most, so the search ends even if every slot is empty.
+			for (int i = 0; i < footStepAudio.Length; i++)
+			{
+				var clip = footStepAudio[footStepIndex];
+				// Wraps round, so with three clips the order is 0, 1, 2, 0.
+				footStepIndex = (footStepIndex + 1) % footStepAudio.Length;
+				if (clip != null)
+				{
+					return clip;
+				}
+			}
+			return null;
+		}
+
 		public virtual void FootStep(int stepId) { }
 		public virtual void FootStepEnd(int stepId) { }
 		public virtual void FootStepBegin(int stepId)
 		{
-			if (playFootSteps && footStepAudio != null && footStepAudio.Length > 0)
+			if (playFootSteps)
 			{
 				var pitchOffset = pitchVariation ? Random.Range(0.9f, 1.1f) : 1;
 				if (!GiantMode)
 				{
 					var playFootStep = lastPlayedSound == null || lastPlayedSound.isPlaying == false;
-					if (playFootStep)
+					// A skipped step must not use up a clip, so only look for one when it can play.
+					var footStepClip = playFootStep ? NextFootStepClip() : null;
+					if (footStepClip != null)
 					{
 						// scale footstep sound effect volume based on movement speed
 						var volume = footStepVolume;
@@ -78,12 +113,10 @@
 							speed = Mathf.Clamp(speed, 0.4f, 1f);
 							volume = speed * footStepVolume;
 						}
-						lastPlayedSound = SoundEngine.Instance.Play(footStepAudio[footStepIndex], volume, pitchOffset);
-						// Wraps round, so with three clips the order is 0, 1, 2, 0.
-						footStepIndex = (footStepIndex + 1) % footStepAudio.Length;
+						lastPlayedSound = SoundEngine.Instance.Play(footStepClip, volume, pitchOffset);
 					}
 				}
-				else
+				else if (giantStepAudio != null)
 				{
 					// scale footstep sound effect volume based on movement speed
 					var volume = giantFootStepVolume;
